Several hero form and darkstone tests can pass for the wrong reason. The altar is only tried with no gems, and the hero's form is checked after one second, though the transformation is allowed sixty. The lava check never shows that the ending unlocks for a normal hero. The darkstone and altar tests confirm that items, darkness and locked endings changed without confirming the starting state. We want these tests to fail when the altar accepts too few gems, when a wait is too short, or when the setup did not take hold. No existing check should be lost.

The weakness here is in the tests' own logic. Several of them assert that something is absent or has changed, but the steps leading up to the assertion do not guarantee that the opposite outcome would have shown. Such a check stays green when the behaviour breaks, and that is worse than having no check, because it looks like cover.

The clearest case is the first altar touch. The test touches the trigger before any gem is collected, waits one second and asserts that isSuperLonk is false. Further down, the same touch with all gems collected is followed by a sixty-second wait, and the comment there says this covers the whole transformation sequence. If the altar wrongly starts its sequence without gems, the hero is probably still in normal form after one second, because the form most likely changes somewhere inside the sequence and not at its start.

Suppose, as an example, that the flag flips twenty seconds after a touch. Under the present lines, a trigger that ignores its requirement is touched at zero, looked at after one second, found false and accepted. The mistake could even help the later assertion, since the hero is on the way to super form anyway. With a sixty-second wait after the early touch, the flag is already true when it is read, and the test fails at the right line.

The second gap is in which gem counts are tried. Today the altar is touched with zero gems and with four, and never in between. A requirement that is satisfied by any single milestone refuses at zero and accepts at four, so it passes, although the test's purpose is that the four gems together open the altar. I want the altar touched before each pickup, so that it has to refuse at zero, one, two and three gems.

The gem loop already walks the milestones one at a time, so the natural place for the refusal is at the top of its body. On the first pass no gem is held and on the last pass three are. With an any-one-gem requirement, the second pass touches the altar holding one gem, waits out the sequence and finds isSuperLonk true where it has to be false. The settling wait of five seconds moves into the loop, because each pickup is now followed by another altar touch, or by the final one.

A separate test for partial gem sets is the obvious alternative. I prefer the loop because it uses the same trigger and hero that later transform, so the refusals and the acceptance differ only in the gem count. A second test would repeat the gem construction and could drift from the first. The cost is more waiting in one test, but Wait appears to advance the simulated scene, so I expect that to be cheap.

On each refusal I also check that the popup does not read SUPER HERO! and that the input state is Enabled. The popup check gives the later equality on that text more weight, since the text must then come from the final touch. The input check catches an altar that refuses the change but still takes control away from the player. I assume the hero starts with input enabled and that an idle minute has no side effects in the test world; both are worth confirming when the tests run.

The sixty seconds become a local constant used by the refusals and by the successful touch alike. That link is the point: if someone lengthens the sequence and raises the wait, the negative checks follow. Two separate literals would let the present mismatch return.

The lava check has the same shape. LoadEnding is called with FallIntoLava while the hero is super, one second passes, and the ending has to be locked. Nothing in those lines shows that one second is long enough for the ending to unlock when nothing prevents it. If unlocking takes two seconds, the assertion holds even with the super form's protection gone.

For that I want a control: a hero in normal form, the same call, the same wait, and the ending unlocked. It has to live in its own test, because an ending probably moves the game to another scene and would spoil the transformation scenario. Both use one shared wait of eight seconds, the time within which the princess ending is said to reach its scene. The control also asserts that the ending is locked before the call, so an unlock left over from another test cannot satisfy it. Since it adds no scene objects, the opening comment about every test adding them needs softening.

The altar offering test asserts that the hero's items are empty, that two emblem markers are active and that the background is no longer dark. If the skills were never activated, the items would be empty from the start; if the background never became dark, IsDark would be false throughout. So before the first offering I check that the sword and the darkstone are held, that the darkstone is intact, that the background is dark and that no narration has been raised.

For the markers I only require that the count is not already two. Whether they start all on or all off is the altar's own affair, probably decided in its start-up code, and fixing a number there would tie the test to a detail it does not care about. Before the princess is offered I check that her ending is still locked and that the current scene is not 6.Ending, so both results have to come from that offering.

In the darkstone area test the hero leaves the area, and the test then asserts that the darkstone is no longer held and is marked destroyed. If activating the item silently did nothing, the first of these would hold trivially; if the destroyed flag survived from another scenario, so would the second. Checking just before the exit that the stone is held, not destroyed and not yet narrated ties both results to leaving the area.

Every existing assertion stays, and the waits only grow or keep their length. If one of the new checks fails on first use, I would look first at the starting state that World sets up, since the starting-state checks rest on it being fresh for every test. A failure in the loop with one to three gems points instead at the milestone requirement itself, which is exactly the distinction the present test cannot make.

@@ -1,6 +1,6 @@
 /*
  * Scenario tests for the hero's super form and the darkstone. Each test builds a world with
- * World(), then adds scene objects. Each object is created inactive, its fields are set, and only
+ * World(), then adds any scene objects it needs. Each is created inactive, its fields are set, and only
  * then is it activated, so its Unity start-up code sees a configured component. The tests drive
  * the hero by touching, leaving and waiting, then assert on hero state, the GameplayDirector
  * singleton, unlocked endings and collected narration texts. Transformation assembles the altar
@@ -18,15 +18,23 @@
     {
         var hero = World();
         var gems = new[] { MilestoneTypes.GotEarthGem, MilestoneTypes.GotWindGem, MilestoneTypes.GotWaterGem, MilestoneTypes.GotFireGem };
-        // The requirement lists all four gem milestones. The touch just below comes before any gem
-        // is collected, so it must leave the hero in normal form.
+        // Long enough for the whole transformation sequence. Refused touches wait just as long as
+        // the accepted one, so a sequence that starts too early cannot go unnoticed.
+        const int sequenceSeconds = 60;
+        // The requirement lists all four gem milestones.
         var trigger = Transformation(gems);
-        Touch(trigger, hero);
-        Wait(1);
-        Assert.False(hero.isSuperLonk);
 
         foreach (var milestone in gems)
         {
+            // At this point the hero holds none, one, two or three of the gems. None of these is
+            // enough, so the altar must leave the hero in normal form, without the popup and with
+            // the player in control.
+            Touch(trigger, hero);
+            Wait(sequenceSeconds);
+            Assert.False(hero.isSuperLonk);
+            Assert.NotEqual("SUPER HERO!", TreasureTextManager.instance.text.text);
+            Assert.Equal(HeroInputState.Enabled, hero.InputState);
+
             // Each gem is built inactive so its milestone is assigned before it enables. It is
             // then touched, which collects it and unlocks that milestone.
             var gem = Inactive("Gem");
@@ -34,13 +42,13 @@
             gem.AddComponent<TetraGemPart>().milestoneToUnlock = milestone;
             gem.SetActive(true);
             Touch(gem.transform, hero);
+            // The short wait lets the pickup settle before the altar is touched again.
+            Wait(5);
         }
-        // The short wait lets the four pickups settle before the altar is touched again. The
-        // 60-second wait covers the whole transformation sequence, after which skin, popup text,
-        // input and letterbox are checked.
-        Wait(5);
+        // With the fourth gem collected, the same touch must now be accepted. Once the sequence is
+        // over, skin, popup text, input and letterbox are checked.
         Touch(trigger, hero);
-        Wait(60);
+        Wait(sequenceSeconds);
         Assert.True(hero.isSuperLonk);
         Assert.Equal(HeroSkinTypes.Super, Atto.Core.Get<IHeroSkinsService>().Current.HeroSkinTypesID);
         Assert.Equal("SUPER HERO!", TreasureTextManager.instance.text.text);
@@ -61,10 +69,28 @@
         Engine.Step();
         Assert.True(minion == null);
 
-        // Loading the lava ending while in super form must leave that ending locked.
+        // Loading the lava ending while in super form must leave that ending locked. The test
+        // below shows that the same wait is enough to unlock it for a hero in normal form.
         GameplayDirector.LoadEnding(EndingTypes.FallIntoLava, 0);
-        Wait(1);
+        Wait(LavaEndingSeconds);
         Assert.False(Unlocked(EndingTypes.FallIntoLava));
+    }
+
+    // Shared by the super form check above and its normal form counterpart below, so that the
+    // first never looks sooner than the second.
+    const int LavaEndingSeconds = 8;
+
+    [Fact]
+    public void LavaEndsTheRunOfAHeroInNormalForm()
+    {
+        var hero = World();
+        // The ending must start out locked, or finding it unlocked later would prove nothing.
+        Assert.False(hero.isSuperLonk);
+        Assert.False(Unlocked(EndingTypes.FallIntoLava));
+
+        GameplayDirector.LoadEnding(EndingTypes.FallIntoLava, 0);
+        Wait(LavaEndingSeconds);
+        Assert.True(Unlocked(EndingTypes.FallIntoLava));
     }
 
     [Fact]
@@ -94,6 +120,15 @@
         hero.ActivateSkill(resources.GetItem(ItemTypes.DarkStone));
         Engine.Step();
 
+        // Everything the offering is expected to change must still be in its earlier state here.
+        // Otherwise the checks after the touch could pass without the altar doing anything.
+        Assert.True(hero.HasItem(ItemTypes.Sword));
+        Assert.True(hero.HasItem(ItemTypes.DarkStone));
+        Assert.NotEqual(2, CountActive(emblem));
+        Assert.False(GameplayDirector.instance.isDarkStoneDestroyed);
+        Assert.True(background.IsDark);
+        Assert.Empty(narrations);
+
         // The first offering gives up both carried items. The darkstone is destroyed, the sky
         // clears and one narration is raised.
         Touch(altar, hero);
@@ -103,6 +138,10 @@
         Assert.True(GameplayDirector.instance.isDarkStoneDestroyed);
         Assert.False(background.IsDark);
         Assert.Equal(new[] { "The darkstone crumbles to dust. The sky clears up." }, narrations);
+
+        // The first offering alone must not have ended the run.
+        Assert.False(Unlocked(EndingTypes.SacrificePrincess));
+        Assert.NotEqual("6.Ending", Current);
 
         // Offering the princess afterwards unlocks the SacrificePrincess ending and moves to the
         // 6.Ending scene within eight seconds.
@@ -129,6 +168,12 @@
             "destroyedDarkstoneParticlesPrefab", Prefab("DarkstoneDust"));
         areaObject.SetActive(true);
         Engine.Step();
+
+        // Inside the area the hero still carries an intact darkstone and nothing has been
+        // narrated, so the changes checked below can only come from walking out.
+        Assert.True(hero.HasItem(ItemTypes.DarkStone));
+        Assert.False(GameplayDirector.instance.isDarkStoneDestroyed);
+        Assert.Empty(narrations);
 
         // Walking out of the area while carrying the darkstone removes it from the hero, marks it
         // destroyed and narrates once.
